ErrataGardenException and ErrataServerException both have a serialization constructor, but the one value each type adds does not survive the trip. A rebuilt ErrataGardenException reports a MessageCode of 0, and a rebuilt ErrataServerException reports an HttpStatusCode of 0, so whoever handles the copy loses the reason for the failure. Neither class is marked serializable either. Make both types serializable, with the code and the status carried along in the serialized data and restored from it. Data that lacks these values must still load and give 0, as now. The public constructors and properties stay as they are.

ErrataGardenException and ErrataServerException each exist to carry one extra value: an integer message code in the first, an HTTP status in the second. Both also declare a protected constructor taking SerializationInfo and StreamingContext, which signals that they are meant to be rebuilt from serialized data. That constructor only calls the base and has an empty body, and the file's header comment openly says the code and status fields are not assigned there.

The cause has two halves. On the reading side nothing looks for the value, so the readonly field keeps its default. On the writing side neither class overrides GetObjectData, so only what Exception itself stores goes into the SerializationInfo. Filling in the constructor alone would therefore achieve nothing, because there would be no entry to find. Both halves have to arrive together, and they have to agree on the entry name.

Take an ErrataGardenException built with code 42 and the message "Lookup failed". Its MessageCode is 42. If I collect its data through GetObjectData and pass that to the protected constructor today, the message comes back but MessageCode is 0. With the override writing the entry and the constructor reading it, the copy reports 42. The server exception behaves the same way: one created with NotFound gives 404 at first and 0 after rebuilding, and 0 is not even a defined HttpStatusCode member. Afterwards it gives NotFound again.

There is a third gap, in the class declarations. Exception is marked with SerializableAttribute, but that attribute is not inherited, and neither class carries it. A formatter that insists on it refuses these types before any constructor matters. I mark the two classes, since a restored value is of little use if such a formatter never gets that far. The remaining exception types add nothing beyond message and inner exception, according to the header, so they have no value to lose and I leave them alone.

The simplest read would be a direct GetInt32 call in the constructor, but that throws a SerializationException when the entry is absent. At present data without the entry loads fine and yields 0, and a subclass somewhere may probably pass such data to the base constructor. I want that to keep working, so I go through the entries of the SerializationInfo and read the value only when the name is present. Catching the exception would also do, but it would hide an entry that is present and broken in another way, and it uses an exception for an ordinary case.

For the entry names I prefix the class name, giving ErrataGardenException.MessageCode and ErrataServerException.HttpStatusCode. SerializationInfo rejects a second entry with the same name, and a derived class that already works around the gap could plausibly have picked the bare property name. The prefix makes a clash unlikely, both with such a class and with the entries that Exception writes. Each name sits in one private constant used for writing and reading, so the two sides cannot drift apart, and a comment warns that renaming it orphans data already written.

I store the status as an integer and not as the enum value. That keeps the payload to a primitive, lets both classes read with the same GetInt32 call, and preserves status numbers that the enum does not define: a status cast from 499 comes back as 499. The message code needs no conversion. Negative codes and a genuine code of 0 pass through as well, although a real 0 cannot be told apart from a missing entry, which is already so today.

Each override calls the base GetObjectData first, so the message, inner exception and the rest are still written as Exception writes them, and a null info is still rejected there. The serialized data gains exactly one entry per type. A reader that does not know the entry can ignore it if it looks values up by name. Two comments become false and need rewording: the header sentence about the unassigned fields, and the summary on the status field that names only the public constructors as setting it.

A test should fill a SerializationInfo through GetObjectData and rebuild each type through its protected constructor, probably with a small test subclass or reflection, checking 42 and NotFound along with the message. A second case should remove the new entry, by copying the others into a fresh SerializationInfo, and expect 0 with no exception. It is also worth pinning the two entry names literally, because they become part of the data other processes may hold.

@@ -2,8 +2,8 @@
  * Exception types for the error-reporting component, each deriving directly from Exception.
  * ErrataGardenException carries an integer message code and ErrataServerException carries an HTTP
  * status code, each exposed through a read-only property; the others add nothing beyond message
- * and inner exception. The serialization constructors pass only to the base constructor, so they
- * do not assign the code or status field.
+ * and inner exception. Both of these types write their value in GetObjectData and restore it in the
+ * serialization constructor; data without the value leaves the code or status at 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +24,14 @@
       : base( message, inner ) { }
   }
 
+  [Serializable]
   public class ErrataGardenException : Exception
   {
+    /// <summary>
+    /// Entry name of the code in serialized data. Data already written is lost to a new name.
+    /// </summary>
+    private const string MessageCodeEntry = "ErrataGardenException.MessageCode";
+
     private readonly int _messageCode;
 
     /// <summary>
@@ -41,15 +47,39 @@
     protected ErrataGardenException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
+      // GetInt32 throws on a missing entry, so look for it first.
+      foreach ( SerializationEntry entry in info )
+      {
+        if ( entry.Name == MessageCodeEntry )
+        {
+          _messageCode = info.GetInt32( MessageCodeEntry );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the message code to the data written by the base class.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      info.AddValue( MessageCodeEntry, _messageCode );
     }
 
     public int MessageCode => _messageCode;
   }
 
+  [Serializable]
   public class ErrataServerException : Exception
   {
     /// <summary>
-    /// Set by both public constructors and returned unchanged by HttpStatusCode.
+    /// Entry name of the status in serialized data. Data already written is lost to a new name.
+    /// </summary>
+    private const string HttpStatusCodeEntry = "ErrataServerException.HttpStatusCode";
+
+    /// <summary>
+    /// Set by both public constructors, restored by the serialization constructor when the data
+    /// holds it, and returned unchanged by HttpStatusCode.
     /// </summary>
     private readonly System.Net.HttpStatusCode _httpStatusCode;
 
@@ -68,6 +98,23 @@
     protected ErrataServerException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
+      // GetInt32 throws on a missing entry, so look for it first.
+      foreach ( SerializationEntry entry in info )
+      {
+        if ( entry.Name == HttpStatusCodeEntry )
+        {
+          _httpStatusCode = (System.Net.HttpStatusCode) info.GetInt32( HttpStatusCodeEntry );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the HTTP status, as an integer, to the data written by the base class.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      info.AddValue( HttpStatusCodeEntry, (int) _httpStatusCode );
     }
 
     public System.Net.HttpStatusCode HttpStatusCode => _httpStatusCode;
